Chapter one's intro always runs its full 8.75 seconds, and players cannot cut it short. Designers have nothing to wire a skip button to. The sequence is also fragile: a second StartChapterI call, or a stray DisableChapterI call, starts a second set of timers. Those timers later reach for the chapter panel after it has been destroyed, and they can bring up the objective panel twice. The intro should run at most once per load. It should be skippable from any point before the objective panel is on its way, ending at the objective panel exactly as the normal path does.

Today the intro is a chain of three coroutines. StartChapterI starts WaitForChapterI. That waits 3.5 real-time seconds, shows chapterIPanel and calls DisableChapterI. DisableChapterI starts WaitForDisableChapterI, which waits 5.125 scaled seconds, hides the panel and calls StartObjectivePanel. StartObjectivePanel destroys chapterIPanel and starts a 0.125-second wait before showing objectivePanel. No step knows where the sequence stands, and each public entry point in the chain simply starts another coroutine.

That gives two problems. The first is that nothing can end the sequence early, so a player who has already seen the chapter card sits through it again every time the intro plays. The second is that repeated calls are not harmless. Say StartChapterI is called at t=0 and again at t=1. Two chains run. The first hides and destroys chapterIPanel at 3.5 + 5.125 = 8.625 seconds. At 9.625 the second WaitForDisableChapterI wakes up and calls chapterIPanel.SetActive(false) on a destroyed object, which Unity reports as a missing reference. Depending on timing, the objective panel is also activated twice.

Both problems share a root cause, which is that the sequence keeps no state. So I want a small private phase value: Idle before anything starts, Waiting during the real-time delay, ChapterPanel while the card is up, and Objective once the objective panel has been requested. An enum nested in the class keeps it private and readable. Every step checks the phase before it acts. I prefer this to keeping a Coroutine handle for each step, because the chain hands off between three separately started coroutines and a single handle would not cover them all.

StartChapterI only starts the sequence from Idle, and it moves the phase to Waiting first. WaitForChapterI sets ChapterPanel right after it activates the card. The chaining through DisableChapterI stays as it is, so the existing comment about 3.5 + 5.125 + 0.125 = 8.75 seconds remains true for the normal path. After its wait, WaitForDisableChapterI only hides the panel and moves on if the phase is still ChapterPanel; otherwise it leaves with yield break. StartObjectivePanel returns at once if the phase is already Objective, sets Objective itself, and only destroys chapterIPanel if it still exists, using Unity's overloaded null check.

For skipping, the method a designer hooks to a UI button first returns when the phase is Idle or Objective. Otherwise it calls StopAllCoroutines and then StartObjectivePanel. StopAllCoroutines is the right tool here because it drops every pending wait this behaviour started, whichever link of the chain is running, including the real-time one. Routing the skip through StartObjectivePanel means skipping ends in exactly the same state as finishing normally. The card is destroyed, the objective panel follows after the usual 0.125 seconds, and DestroyObjectivePanel later unlocks moving and jumping on GameManager and sets the finished flag without any change. I deliberately keep that small delay instead of showing the objective panel instantly, so there is a single path into the objective state.

Here are the same examples under the new lines. Two StartChapterI calls at t=0 and t=1 give one chain: the second call sees Waiting and returns, and the objective panel appears once, at 8.75 seconds. A skip at t=2, during the real-time wait, stops WaitForChapterI before the card is ever shown, destroys the inactive card, and shows the objective panel 0.125 scaled seconds later. Without the skip it would appear at 8.75. A skip while the card is up works the same way from the ChapterPanel phase.

A few edge cases remain. Because the last wait is scaled, a skip while Time.timeScale is 0 shows the objective panel only once time runs again. That matches how the normal path already behaves for its scaled waits. A skip before StartChapterI does nothing, so a button pressed early cannot bypass the real-time delay that is presumably there to let the scene settle. Calling StartObjectivePanel directly from Idle still destroys the card and shows the objective panel as before, and it now also blocks a later StartChapterI. Before, that later call would have reached the destroyed card anyway. Init is untouched: when the intro has already finished, the object and panels are destroyed as before. In the other case the phase simply starts at Idle.

DisableChapterI stays public and unchanged in signature, because other objects, or possibly an animation event, may call it. Its guard sits at the moment the timer fires rather than at the call, so calling it while the card is up still hides the card after 5.125 seconds, as today. If that call races with the built-in timer, only the first timer to fire acts. The class name and every existing public method keep their names, so the way the class is built through Scenes.Make and GetComponent<ChapterI>() still works.

The header comment describes the whole lifecycle, so it needs a sentence saying that the sequence runs once per load and can be skipped to the objective panel. I also add short comments at the phase field and at the guards that explain why each check exists. Without them, the guards look redundant to someone reading only the happy path.

Tests should pin down four things. Calling StartChapterI twice produces a single objective activation. A skip during the waiting phase leads to the objective panel, and the card never becomes active. A skip during the ChapterPanel phase destroys the card. A skip before StartChapterI, or after the objective phase begins, changes nothing. The test setup probably has to assign the two serialized panels itself before these checks can run, and that still has to be checked against how it builds the object today.

@@ -3,7 +3,9 @@
  * panel, hides and destroys it 5.125 seconds later, then shows the objective panel after another
  * 0.125 seconds. DestroyObjectivePanel ends the intro by unlocking moving and jumping on
  * GameManager and setting the finished flag. Init reads that flag on Start so later loads skip the
- * intro.
+ * intro. The sequence runs at most once per load; later StartChapterI calls are ignored, and
+ * SkipChapterI cuts it short from any point before the objective panel is on its way, going
+ * straight to the objective panel.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +17,18 @@
 {
     [SerializeField] private GameObject chapterIPanel;
     [SerializeField] private GameObject objectivePanel;
+
+    // Where the intro sequence stands. Every step checks it, so a repeated start, a stray
+    // DisableChapterI call or a skip cannot run a step twice or touch the destroyed chapter panel.
+    private enum IntroPhase
+    {
+        Idle,
+        Waiting,
+        ChapterPanel,
+        Objective
+    }
+
+    private IntroPhase phase = IntroPhase.Idle;
 
     private void Start()
     {
@@ -41,6 +55,14 @@
     
     public void StartChapterI()
     {
+        // Only the first call starts the sequence; a second one would stack timers and later
+        // touch the chapter panel after it is destroyed.
+        if (phase != IntroPhase.Idle)
+        {
+            return;
+        }
+
+        phase = IntroPhase.Waiting;
         StartCoroutine(WaitForChapterI());
     }
 
@@ -49,6 +71,7 @@
         // This real-time wait ignores Time.timeScale, unlike the two scaled waits that follow it.
         yield return new WaitForSecondsRealtime(3.5f);
         chapterIPanel.SetActive(true);
+        phase = IntroPhase.ChapterPanel;
         // Chaining here lets one StartChapterI call run the whole sequence; at a time scale of 1
         // the objective panel appears 3.5 + 5.125 + 0.125 = 8.75 seconds after the call.
         DisableChapterI();
@@ -62,13 +85,28 @@
     private IEnumerator WaitForDisableChapterI()
     {
         yield return new WaitForSeconds(5.125f);
+        // A skip or an earlier timer may already have moved the sequence on and destroyed the panel.
+        if (phase != IntroPhase.ChapterPanel)
+        {
+            yield break;
+        }
+
         chapterIPanel.SetActive(false);
         StartObjectivePanel();
     }
     
     public void StartObjectivePanel()
     {
-        Destroy(chapterIPanel);
+        if (phase == IntroPhase.Objective)
+        {
+            return;
+        }
+
+        phase = IntroPhase.Objective;
+        if (chapterIPanel != null)
+        {
+            Destroy(chapterIPanel);
+        }
         StartCoroutine(WaitForObjectivePanel());
     }
 
@@ -78,6 +116,20 @@
         objectivePanel.SetActive(true);
     }
     
+    // Cuts the intro short, for example from a skip button on the chapter panel. Any pending wait
+    // is dropped and the objective panel follows after the usual short delay. Before
+    // StartChapterI, or once the objective panel is on its way, it does nothing.
+    public void SkipChapterI()
+    {
+        if (phase == IntroPhase.Idle || phase == IntroPhase.Objective)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartObjectivePanel();
+    }
+
     public void DestroyObjectivePanel()
     {
         GameManager.Instance.hasPlayerMove = true;
